When a replayed fight drifts from what its log recorded, nothing in the data classes says where it drifted. DataFightStateCheckSum.IsSame only answers yes or no, and a debug replay's error lines have to be put together by hand. I want a way to compare the states a replay went through with the log's recorded states. It should find the first state that differs, the action that led to it and the numbers that differ. It should also record this as one error line of a given kind on the debug replay, so faulty fights are easy to read.

Today a fight log keeps two parallel lists: `actions`, the player's moves in order, and `checksums`, the fight's state when it began and then after each action, so that `checksums[i + 1]` follows `actions[i]`. A state is a handful of numbers: round, battle, player hp, weighted monster hp, a board hash and the seed. `DataFightStateCheckSum.IsSame` compares a recorded state with a replayed one and returns a single bool. A missing record counts as the same as anything. A missing replayed state counts as the same only when the record is missing too.

`DataFightDebugReplay` is the container for a fight that went wrong. It has a header, the replay, and `errors`, documented as one line per fault giving its `Error` kind and what was wrong. It offers no help in producing such a line. The kind and the text have to be glued together wherever a fault is found.

So when a replay diverges, the data classes only say that some comparison failed. They do not say which state index it was, which action led there, or which of the six numbers disagreed. Someone reading a debug replay then has to step through the log by hand to find the drift. The classes already hold everything needed to answer this, so the answer belongs with them.

I keep `IsSame` exactly as it is, because it is the rule other code probably already uses, and build on it. The new static `Describe(record, state)` returns null whenever `IsSame` holds. Otherwise it returns a short text. If the replayed state is missing, the text is "missing, recorded " followed by the record's `ToString`. If not, it lists each differing number as "name record/state", comma separated, using the same short names `ToString` uses: round, battle, hp, monsters, board, seed. Once `IsSame` is false and the state is not null, the record cannot be null either, since a null record always counts as the same. So `Describe` never touches a null record. A small private `AppendDiff` takes longs, which covers the int fields by widening. It appends only when the two values differ.

On `DataFightLog` I add three readers. `GetChecksum(index)` returns the recorded state or null when the index is out of range, so callers never have to guard the list. `ActionBefore(index)` returns the action that led to state `index`. By the documented layout that is `actions[index - 1]`, so it returns null for index 0, the state the fight began with, and null when no such action exists. `FindMismatch(states)` walks the recorded checksums and returns the first index where `IsSame(record, given)` fails, or -1 when none does. A given list that is shorter than the records yields nulls for the missing entries, so a recorded state with nothing replayed for it is a mismatch. That fits `IsSame` treating a null state against a real record as different. Given states beyond the records are not looked at at all. Walking them would only compare them against null records, which `IsSame` always accepts, so the loop can stop at `checksums.Count`. A null list is treated as empty.

On `DataFightDebugReplay` I add `AddError(kind, message)`, which writes one line "Kind: message" into `errors`. That matches the comment on `errors`. Existing code that fills the list probably builds its own text, so its lines may look a little different, and it is not touched. I also add `CheckStates(kind, states)`. It runs `FindMismatch` on the replay's log and, on a mismatch, records one error. The line names the state index, the action kind that led to it (or "start" for index 0) and the `Describe` text. It returns whether everything agreed. Two error kinds exist, client and server validation, and the same comparison serves both, so the kind is a parameter rather than two methods.

Another option was to make `IsSame` return a description, or to add an out parameter to it. That would change a public method other files probably call, so I keep the bool and add the describing method beside it. I also considered storing the first mismatch index on the debug replay as a field. But these classes are saved, and their shapes appear to be tracked for serialization, so I add no fields anywhere. Everything new is a method, and the stored format stays the same.

`CheckStates` has to cope with a debug replay whose `replay` or `replay.log` is null. `replay` is a bare field that starts null. Rather than dereference it, I record "no log to compare" under the given kind and return false. A debug replay with nothing to compare is itself a fault worth a line. I do not lean on `Global.Assert` here, because I cannot be sure it stops execution.

The action's `kind` field is set by every typed log item's constructor, and is probably saved with it. So even an untyped item read back from the save prints its kind. Printing the enum name is enough to locate the move.

Here is an example. The log has three checksums: start, after a MoveCell, and after a SelectTarget. The replayed states match the first two, but the third has player hp 100 where the record says 120, with all else equal. Today `IsSame` returns false for index 2 and nothing more is known. With the change, `FindMismatch` returns 2, `ActionBefore(2)` is `actions[1]`, the SelectTarget, and `Describe` gives "hp 120/100". `CheckStates(Error.ClientValidation, states)` then adds the line "ClientValidation: state 2 after SelectTarget: hp 120/100" and returns false.

A second example: the replay stopped early and produced only two states for those three records. Index 2 has no replayed state, so `IsSame(record, null)` is false and `FindMismatch` returns 2. `Describe` gives "missing, recorded round … battle … hp 120 …" in the `ToString` form. If all three matched, or the log had no checksums at all, `FindMismatch` returns -1, `CheckStates` adds nothing and returns true.

The edge cases to watch are null entries inside `checksums`, which count as matches. A zero index must report "start". Several fields can differ at once, giving for example "round 4/5, seed 11/13" in field order. Nothing existing changes behaviour: `IsSame`, `ToString`, `Clone`, `TypeActions` and the `errors` list keep what they do. The only new dependency is `StringBuilder`, so `System.Text` joins the imports.

A test should pin down several things. `Describe` returns null for equal states and for a null record. It lists only the differing fields, in order and with both values. It reports a missing state. `FindMismatch` returns -1 for matching or longer given lists, the first bad index otherwise, and the first missing index for shorter ones. `ActionBefore(0)` is null and `ActionBefore(i)` is `actions[i - 1]`. `CheckStates` adds exactly one formatted line on a mismatch, none on agreement, and one "no log to compare" line when the replay is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LANRAREL.Realm.Data;
 
 namespace Dravonix
@@ -324,6 +325,39 @@
         /// </summary>
         public List<string> errors = new List<string>();
         public DataFightReplay replay;
+
+        /// <summary>
+        /// Records a fault of the kind as one line of errors.
+        /// </summary>
+        public void AddError(Error kind, string message)
+        {
+            errors.Add(string.Format("{0}: {1}", kind, message));
+        }
+
+        /// <summary>
+        /// Compares the states that playing the replay went through with the ones its log
+        /// recorded, and records the first that differs as a fault of the kind: which state it
+        /// is, the action that led to it and the numbers that differ. Whether all agreed.
+        /// </summary>
+        public bool CheckStates(Error kind, IList<DataFightStateCheckSum> states)
+        {
+            if (replay == null || replay.log == null)
+            {
+                AddError(kind, "no log to compare");
+                return false;
+            }
+            int index = replay.log.FindMismatch(states);
+            if (index < 0)
+            {
+                return true;
+            }
+            DataFightLogItem action = replay.log.ActionBefore(index);
+            DataFightStateCheckSum state = states != null && index < states.Count ? states[index] : null;
+            AddError(kind, string.Format("state {0} after {1}: {2}", index,
+                action != null ? action.kind.ToString() : "start",
+                DataFightStateCheckSum.Describe(replay.log.GetChecksum(index), state)));
+            return false;
+        }
     }
 
     /// <summary>
@@ -354,6 +388,25 @@
             {
                 actions[i] = actions[i].Typed();
             }
+        }
+
+        /// <summary>
+        /// The index of the first of the states given that differs from the recorded one, as
+        /// DataFightStateCheckSum.IsSame sees it, or -1 when none does. A recorded state with
+        /// no state given for it differs; a state given beyond the records does not.
+        /// </summary>
+        public int FindMismatch(IList<DataFightStateCheckSum> states)
+        {
+            int stateCount = states != null ? states.Count : 0;
+            for (int i = 0; i < checksums.Count; i++)
+            {
+                DataFightStateCheckSum state = i < stateCount ? states[i] : null;
+                if (!DataFightStateCheckSum.IsSame(checksums[i], state))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -369,6 +422,23 @@
             };
         }
 
+        /// <summary>
+        /// The recorded state at the index, or null when there is none.
+        /// </summary>
+        public DataFightStateCheckSum GetChecksum(int index)
+        {
+            return index >= 0 && index < checksums.Count ? checksums[index] : null;
+        }
+
+        /// <summary>
+        /// The action that led to the state at the index: null for the state the fight began
+        /// with, or when there is no such action.
+        /// </summary>
+        public DataFightLogItem ActionBefore(int index)
+        {
+            return index >= 1 && index <= actions.Count ? actions[index - 1] : null;
+        }
+
         public class EnvInfo
         {
         }
@@ -467,9 +537,45 @@
                 && record.monsterHp == state.monsterHp && record.board == state.board && record.seed == state.seed;
         }
 
+        /// <summary>
+        /// What differs between the recorded state and the state, as "name record/state" for
+        /// each number that differs, or null when IsSame holds.
+        /// </summary>
+        public static string Describe(DataFightStateCheckSum record, DataFightStateCheckSum state)
+        {
+            if (IsSame(record, state))
+            {
+                return null;
+            }
+            if (state == null)
+            {
+                return "missing, recorded " + record;
+            }
+            StringBuilder text = new StringBuilder();
+            AppendDiff(text, "round", record.round, state.round);
+            AppendDiff(text, "battle", record.battle, state.battle);
+            AppendDiff(text, "hp", record.playerHp, state.playerHp);
+            AppendDiff(text, "monsters", record.monsterHp, state.monsterHp);
+            AppendDiff(text, "board", record.board, state.board);
+            AppendDiff(text, "seed", record.seed, state.seed);
+            return text.ToString();
+        }
+
         public override string ToString()
         {
             return string.Format("round {0} battle {1} hp {2} monsters {3} board {4} seed {5}", round, battle, playerHp, monsterHp, board, seed);
+        }
+
+        private static void AppendDiff(StringBuilder text, string name, long record, long state)
+        {
+            if (record != state)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat("{0} {1}/{2}", name, record, state);
+            }
         }
     }
 
